When a calculation is executed, its arguments go straight to the registered handler, and nothing checks that the ones it depends on are there. A forgotten argument only shows up somewhere inside the calculation, without a clear statement of what was left out. A calculation library should be able to state, when it registers a calculation, which arguments that calculation cannot do without. Executing it with any of them absent or null should then fail before the calculation starts, with a CoDIAException naming the algorithm ID and every missing argument. Calculations registered without such a statement must behave as they do today.

Registration stores one thing per algorithm ID, the handler, through _RegisteredCalculations.Add(algorithmId, handler). Execution ends in calcHandler(arguments, env), and the only failure reported at that point is the CoDIAException with "Invalid algorithm ID {0}" for an ID that is unknown. Between those two steps the arguments table is passed on as it came. The library therefore checks which calculation is wanted, but has no idea what that calculation needs.

The cause is that the need is never declared, so each handler is left to discover it. MarkerCalculationLibrary, for example, reads a unit with ConvertValueToUnitCode((xUnitArg as ICalculationValueAccess), "xUnit"). If nothing was supplied there, the as expression gives null and the trouble surfaces partway through the calculation, probably with a message that does not say which algorithm was called. If several arguments are forgotten, the caller most likely learns of them one at a time.

I want the declaration to sit beside the registration, because that is where an algorithm ID gets its meaning. A second form of RegisterCalculation that takes the required names as a trailing params list does this with little ceremony. The alternative of a checking helper called by each handler would repeat the algorithm ID in every handler and would be easy to forget. Changing what _RegisteredCalculations holds, from a bare handler to some record, is also unattractive: the field is protected, so a derived library may read handlers from it. A separate private table keyed by the same ID leaves that contract alone.

Existing libraries register with an ID and a handler only, as in RegisterCalculation("ValueCompare", ...). I keep that two-parameter method as it is instead of adding the list to it. With both present, the C# overload rules prefer the method that applies without expanding a params array, so those calls still bind to the old one. The same rule lets the new form delegate to it without calling itself. Because the delegation comes first, a duplicate ID still fails in the handler table, before any required names are stored. The names are cloned, so a library that reuses its array afterwards cannot alter the declaration.

The check belongs in Execute after the handler has been found, so an unknown ID keeps its present exception, whatever the arguments look like. I look each name up through the Hashtable indexer and treat a null result as missing. That covers both an absent key and a key stored with a null value, which is of no more use to a calculation that declares the argument as required. A null arguments table counts as every required argument missing; otherwise the check itself would end in a NullReferenceException. An ID with no declaration returns from the check at once, so even a null table reaches its handler exactly as now.

Suppose "XYIdentity" is registered as needing "xValue" and "xUnit", and is executed with a table holding only "xValue". Today the handler is invoked with the incomplete table and whatever follows is up to it. With the check, the handler does not run and the caller gets "Missing arguments xUnit for algorithm ID XYIdentity". With an empty table, the message lists "xValue, xUnit" in the order of declaration. With both present, the handler is called with the same arguments and env as before.

I collect all missing names before throwing, since a caller assembling a table by hand benefits from one complete answer. The check stops at presence: types and units remain the handler's concern, because the library knows nothing about them. The summary on Execute also has to mention the new step, as it describes the method as mapping the ID and then invoking the handler.

Tests should use a small derived library whose handler records that it ran. They should pin the exact message for one and for several missing names, a null value, a null table, and the handler staying uncalled in those cases. They should also confirm that a two-parameter registration still receives an incomplete table, and that an unknown ID still gives the invalid ID message. No existing library gains the check until it declares its needs, which can be done one calculation at a time once each handler's optional arguments have been reviewed.

@@ -17,6 +17,12 @@
 		/// Handlers of all registered calculations.
 		/// </summary>
 		protected Hashtable _RegisteredCalculations = new Hashtable();
+
+		/// <summary>
+		/// Names of required arguments (string[]) by algorithm ID. Has an entry only for
+		/// calculations that declared required arguments when registered.
+		/// </summary>
+		private Hashtable _RequiredArguments = new Hashtable();
 
 
 		public CalculationLibraryBase()
@@ -42,8 +48,26 @@
 		}
 
 		/// <summary>
+		/// Registers a calculation handler method together with the arguments it cannot do without.
+		/// </summary>
+		/// <param name="algorithmId">ID of algorithm to be registered.</param>
+		/// <param name="handler">Handler used to execute algorithm.</param>
+		/// <param name="requiredArguments">Names of arguments that must be present and not null.</param>
+		protected void RegisterCalculation(
+			string algorithmId,
+			CalculationHandler handler,
+			params string[] requiredArguments)
+		{
+			DbC.RequireParameterNotNull(this, requiredArguments);
+
+			RegisterCalculation(algorithmId, handler);
+			_RequiredArguments.Add(algorithmId, requiredArguments.Clone());
+		}
+
+		/// <summary>
 		/// <p>Executes a calculation.</p>
-		/// <p>Internally maps algorithm ID to a registered handler, then invokes it.</p>
+		/// <p>Internally maps algorithm ID to a registered handler, checks that the arguments
+		/// declared as required are present, then invokes the handler.</p>
 		/// </summary>
 		/// <param name="algorithmId">ID of the calculation to be executed.</param>
 		/// <param name="arguments">Arguments used for execution of calculation.</param>
@@ -66,7 +90,39 @@
 				throw new CoDIAException(String.Format("Invalid algorithm ID {0}", algorithmId));
 			}
 
+			CheckRequiredArguments(algorithmId, arguments);
+
 			return calcHandler(arguments, env);
+		}
+
+		/// <summary>
+		/// Throws an exception naming all required arguments that are absent or null.
+		/// </summary>
+		private void CheckRequiredArguments(string algorithmId, Hashtable arguments)
+		{
+			string[] required = (string[]) _RequiredArguments[algorithmId];
+			if (required == null)
+			{
+				return;
+			}
+
+			ArrayList missing = new ArrayList();
+			foreach (string argName in required)
+			{
+				if (arguments == null || arguments[argName] == null)
+				{
+					missing.Add(argName);
+				}
+			}
+
+			if (missing.Count != 0)
+			{
+				throw new CoDIAException(
+					String.Format("Missing arguments {0} for algorithm ID {1}",
+					String.Join(", ", (string[]) missing.ToArray(typeof(string))),
+					algorithmId)
+					);
+			}
 		}
 
 		/// <summary>
